The window and door halves of the types form repeat the same logic almost line for line. The duplicate-name rule for edits, reading the id and name from a clicked grid row, the "used in a project" delete guard with its message and confirmation, and mapping stored values back to combo indexes are each written twice, sometimes in slightly different forms. A change to any of these rules has to be made in two places and can easily drift between the two lists. Each rule should live in one place, and both lists should behave exactly as they do now.

The form manages two lists that follow the same pattern. Each has a grid, input boxes, a save button and edit and delete columns. On save, both handlers run the same duplicate-name test: the check runs only on insert, or when an edit has changed the name. For windows this is `(!editWin || name != winOldName) && fac.checkWindowForExist(name)`. For doors it is the same expression with `editDoor`, `doorOldName` and `checkDoorForExist`. On a hit, both show "نام وارد شده تکراری است." and return. Only the window copy carries the comment that explains the A/B rule, so a reader of the door handler gets no explanation.

The grid click handlers repeat a second block. Both read the id as `(int)grid.Rows[e.RowIndex].Cells[0].Value` and the name from cell 1. Both delete columns run `fac.isExistwindoor(name) == 1`, show the same "قابل حذف نیست" message when the name is in use, and otherwise call `askDelete`. The use check is one shared rule for windows and doors, yet it sits in two places with two different comments.

The third repetition is the mapping from stored values back to combo indexes. It appears in two shapes. Windows use `dto.glassType == 1 ? 1 : 0` and the same for angle. Doors use `dto.DoorTyp >= 0 && dto.DoorTyp <= 2 ? dto.DoorTyp : 0` for type and glass, and `dto.around == 1 ? 1 : 0` for the surround. All five say one thing: a stored value from 0 up to the last index keeps its place, and anything else shows as the first item. `x == 1 ? 1 : 0` is the same as "0..1 or else 0". For x = 0 both give 0, for x = 1 both give 1, and for 2 or −1 both give 0. A single helper taking the stored value and the last valid index covers all five.

I plan four small private helpers, placed after `refreshOwner`. `comboIndex(stored, last)` returns `stored` when it lies between 0 and `last`, and 0 otherwise. `isDuplicate(name, editing, oldName, exists)` takes the existence test as a `Func<string, bool>`, shows the duplicate message and returns true when the name is taken. `readRow` reads the id and name from cells 0 and 1 of a given grid row. `confirmDelete(name)` runs the by-name use check and then the question. The save handlers collapse to `if (isDuplicate(...)) return;`. The delete columns become `if (confirmDelete(name)) delWin(id);` and the same with `delDoor`.

`isDuplicate` has to keep the short-circuit exactly. In the current expression the facade is queried only when `!editing || name != oldName`. I write it as: return false when `editing && name == oldName`, otherwise return false when `!exists(name)`, otherwise show the message and return true. That is the same truth table, and the same rule about when the database is hit. Take an edit of window "A" saved unchanged as "A". Today the first operand is false, so `checkWindowForExist` is never called and the save proceeds. With the helper, `editing && name == oldName` is true, so it returns false before calling `exists`, and the save proceeds. Now take an insert of "B" where "B" exists. Today the message shows and the handler returns. With the helper, `exists("B")` is true, so it shows the same message, returns true, and the handler returns.

I pass `fac.checkWindowForExist` and `fac.checkDoorForExist` as method groups. Both are used today directly in a boolean `&&` with a string argument, so they are probably plain `bool (string)` methods, and the conversion to `Func<string, bool>` should compile. `System` is already imported, so `Func` needs no new using. A lambda would also work, but the method group reads better and matches the one-line call sites I want.

I considered a single generic handler for both grids, parameterised by column indexes, fetch method and target controls. The two kinds differ too much: the window profile is stored as text and mapped through `Items.IndexOf` with `Math.Max`, while every door combo is stored as an index; the edit columns are 4 and 3, the delete columns 5 and 4; and the fields differ. Forcing both into one method would need delegates for every field and would read worse than the current code. The helpers take only the parts that really are the same rule. The per-kind field copying stays where it is, and so does the `Math.Max(0, cmbProfil.Items.IndexOf(dto.profil))` line, which has no twin.

`readRow` uses `out` parameters in the older declare-then-pass style rather than inline `out int id`. This form is valid in every C# version the project might target, and it matches the plain style of the file. The casts stay as they are. If cell 0 ever held something other than a boxed int, the same `InvalidCastException` would come out of the helper that comes out of the handler today. Both bind methods add the id first and the name second, so cells 0 and 1 mean the same thing in both grids. The cell comment moves into the helper and now names both bind methods.

I also update the comments. The A/B duplicate comment moves with the logic into `isDuplicate` and talks about "an item" instead of "a window". The use-check comments from both delete columns become one comment on `confirmDelete`. The window mapping comment loses its opening sentence, which now lives on `comboIndex`, but keeps the IndexOf −1 and Math.Max explanation. The door comment keeps its description of which values fall back to 0, because that is still true of `comboIndex(dto.DoorTyp, 2)`, `comboIndex(dto.glassTyp, 2)` and `comboIndex(dto.around, 1)`.

One edge case is the type of the DTO fields. `DoorTyp` and `glassTyp` must be int already, because the current ternary assigns them straight to `SelectedIndex`. `glassType`, `angle` and `around` are only compared with 1 today. They are filled from `SelectedIndex` on save, so they are probably int too, but passing them to an int parameter assumes that, so I will check the DTO definitions before building. The delete path keeps its order: the use check runs before the confirmation, and a used name never shows the question. `delWin` and `delDoor` are untouched, and they still reset the edit state and refresh the owner.

Nothing a caller sees changes. The constructor, `Owner` handling, message texts, button and grid behaviour, and the facade calls with their arguments all stay as they are. The code that creates the form with `new frmwinDoor { Owner = this }` and then shows it, or builds it without an owner, gets the same form.

A test should pin down the behaviour that moved. Editing a window and saving it under its own name must not show the duplicate message. Renaming it to an existing name must show it. A door whose stored `DoorTyp` is outside 0 to 2 must open in edit mode with index 0 selected, while a stored 2 keeps index 2. A window with stored angle 1 must show index 1. Pressing delete on a type used in a project must show the blocking message and never the question, for both grids.

@@ -59,6 +59,42 @@
                 ((jedarDefine)((MainForm)Owner).panel2.Controls[5]).refreshMaterialNames();
         }
 
+        // Stored combo values are mapped back to valid indexes: a value from 0 to last keeps its
+        // place and anything else shows as the first item.
+        private static int comboIndex(int stored, int last)
+        {
+            return stored >= 0 && stored <= last ? stored : 0;
+        }
+
+        // The duplicate check runs only on insert or when an edit changed the name. Editing an
+        // item named A and saving it as A skips the check; saving it as B runs it.
+        private static bool isDuplicate(string name, bool editing, string oldName, Func<string, bool> exists)
+        {
+            if ((editing && name == oldName) || !exists(name))
+                return false;
+            msg("نام وارد شده تکراری است.");
+            return true;
+        }
+
+        // Cells 0 and 1 hold the id and the name in the order bindWin and bindDoor add them.
+        private static void readRow(DataGridView grid, int row, out int id, out string name)
+        {
+            id = (int)grid.Rows[row].Cells[0].Value;
+            name = (string)grid.Rows[row].Cells[1].Value;
+        }
+
+        // Windows and doors share the same by-name use check, and a result of 1 blocks the
+        // delete. Otherwise the user is asked.
+        private bool confirmDelete(string name)
+        {
+            if (fac.isExistwindoor(name) == 1)
+            {
+                msg("این نوع در پروژه ای استفاده شده است و قابل حذف نیست.");
+                return false;
+            }
+            return askDelete(name);
+        }
+
         #region windows
         private void bindWin()
         {
@@ -87,13 +123,8 @@
                 msg("نام، ضخامت لایه هوا و U را به درستی وارد کنید.");
                 return;
             }
-            // The duplicate check runs only on insert or when an edit changed the name. Editing a
-            // window named A and saving it as A skips the check; saving it as B runs it.
-            if ((!editWin || name != winOldName) && fac.checkWindowForExist(name))
-            {
-                msg("نام وارد شده تکراری است.");
-                return;
-            }
+            if (isDuplicate(name, editWin, winOldName, fac.checkWindowForExist))
+                return;
             newWinTypDto dto = new newWinTypDto();
             dto.ID = winId;
             dto.name = name;
@@ -114,9 +145,9 @@
         private void gridWin_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            // Cells 0 and 1 hold the id and the name in the order bindWin adds them.
-            int id = (int)gridWin.Rows[e.RowIndex].Cells[0].Value;
-            string name = (string)gridWin.Rows[e.RowIndex].Cells[1].Value;
+            int id;
+            string name;
+            readRow(gridWin, e.RowIndex, out id, out name);
             if (e.ColumnIndex == 4)
             {
                 newWinTypDto dto = fac.fetchNewWin(id);
@@ -124,20 +155,16 @@
                 winId = id;
                 winOldName = txtWinName.Text = dto.name;
                 txtThick.Text = dto.Thick.ToString();
-                // Stored values are mapped back to valid combo indexes. Glass type or angle other
-                // than 1 shows as 0, and a profile text missing from the list gives IndexOf −1,
-                // which Math.Max turns into 0.
-                cmbGlassType.SelectedIndex = dto.glassType == 1 ? 1 : 0;
+                // Glass type or angle other than 1 shows as 0, and a profile text missing from the
+                // list gives IndexOf −1, which Math.Max turns into 0.
+                cmbGlassType.SelectedIndex = comboIndex(dto.glassType, 1);
                 cmbProfil.SelectedIndex = Math.Max(0, cmbProfil.Items.IndexOf(dto.profil));
-                cmbAngle.SelectedIndex = dto.angle == 1 ? 1 : 0;
+                cmbAngle.SelectedIndex = comboIndex(dto.angle, 1);
                 txtWinU.Text = dto.u.ToString();
             }
             else if (e.ColumnIndex == 5)
             {
-                // The use check goes by name, and a result of 1 blocks the delete.
-                if (fac.isExistwindoor(name) == 1)
-                    msg("این نوع در پروژه ای استفاده شده است و قابل حذف نیست.");
-                else if (askDelete(name))
+                if (confirmDelete(name))
                     delWin(id);
             }
         }
@@ -178,11 +205,8 @@
                 msg("نام و U را به درستی وارد کنید.");
                 return;
             }
-            if ((!editDoor || name != doorOldName) && fac.checkDoorForExist(name))
-            {
-                msg("نام وارد شده تکراری است.");
-                return;
-            }
+            if (isDuplicate(name, editDoor, doorOldName, fac.checkDoorForExist))
+                return;
             DoorDto dto = new DoorDto();
             dto.ID = doorId;
             dto.Desc = name;
@@ -202,8 +226,9 @@
         private void gridDoor_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            int id = (int)gridDoor.Rows[e.RowIndex].Cells[0].Value;
-            string name = (string)gridDoor.Rows[e.RowIndex].Cells[1].Value;
+            int id;
+            string name;
+            readRow(gridDoor, e.RowIndex, out id, out name);
             if (e.ColumnIndex == 3)
             {
                 DoorDto dto = fac.fetchNewDoor(id);
@@ -212,18 +237,15 @@
                 doorOldName = txtDoorDesc.Text = dto.Desc;
                 // Door type and glass type outside 0 to 2 fall back to 0, and a surround value
                 // other than 1 shows as 0.
-                cmbDoorTyp.SelectedIndex = dto.DoorTyp >= 0 && dto.DoorTyp <= 2 ? dto.DoorTyp : 0;
+                cmbDoorTyp.SelectedIndex = comboIndex(dto.DoorTyp, 2);
                 txtMaterial.Text = dto.material;
-                cmbDoorGlass.SelectedIndex = dto.glassTyp >= 0 && dto.glassTyp <= 2 ? dto.glassTyp : 0;
-                cmbAround.SelectedIndex = dto.around == 1 ? 1 : 0;
+                cmbDoorGlass.SelectedIndex = comboIndex(dto.glassTyp, 2);
+                cmbAround.SelectedIndex = comboIndex(dto.around, 1);
                 txtDoorU.Text = dto.u.ToString();
             }
             else if (e.ColumnIndex == 4)
             {
-                // Windows and doors share the same by-name use check.
-                if (fac.isExistwindoor(name) == 1)
-                    msg("این نوع در پروژه ای استفاده شده است و قابل حذف نیست.");
-                else if (askDelete(name))
+                if (confirmDelete(name))
                     delDoor(id);
             }
         }
